The calls that load lists (pictures, goods flows, storage locations, ID06 filters, smart card registrations, orders, order types, order hours, order consumptions) each carry their own copy of the same request, decoding and failure handling, and the copies already disagree. When the server fails with a body of only whitespace, the ID06 filter read reports the generic unexpected-error text, while the others try to parse that body. All list reads should behave alike: a failure with a blank body, or without a usable message, gives the generic text. Paths, successful results and status codes must stay unchanged.

Ten reads in this class do the same thing. Each sends a GET with the same trailing arguments, false, true, false, "application/json", null and false. Each compares the status with HttpStatusCode.OK, decodes a List of some element type, and otherwise fills Title and Error before copying the status code. Apart from the check on a failed body, only the path, the element type, the result type and, for pictures, the target property Urls instead of Items differ from one to the next.

The copies have drifted. Nine of them decide whether to parse a failed response with string.IsNullOrEmpty on response.Content. The read of "/SmartCard/Projects/Id06" uses string.IsNullOrWhiteSpace instead, and its comment says outright that it is unlike the other readers. Nothing about a list of project numbers calls for a different rule, so I treat the stricter check as the right one and the other nine as lagging behind it.

All ten share a second gap. Once they decide to parse, they read Message straight off the value that GetResponceValue returns and assign it to Error. If the decoded value is null, that access throws. If the body is valid but has no message, or an empty one, the caller gets an error title with no text under it. Either way the user is not told that something unexpected happened, although a string for exactly that purpose is one branch away.

Take the goods flows read with a 502 response whose content is two spaces. Under the present lines IsNullOrEmpty is false, so the body goes to GetResponceValue for a ResponseMessage. That helper probably wraps the JSON library, which gives null for blank input, so reading Message then probably ends in a NullReferenceException rather than a result. The ID06 read given the same response returns Error set to UnexpectedError and StatusCode 502. With the new lines both return UnexpectedError and 502, and the blank body is never parsed.

As a second input, take a 400 response with the body {"Message":""} on the order types read. Today the content is not empty, the message decodes to an empty string, and Error becomes that empty string. Afterwards the blank message is recognised and Error becomes UnexpectedError, with StatusCode still 400. If the body were {"Message":"No access"} instead, Error would be "No access" both before and after, because a message with real text always wins.

The smallest repair would be to swap the check in nine places and add a null-safe access in ten. I don't want that, because it leaves ten copies of a rule that has already shown it can diverge. The request arguments, the decoding and the choice of failure text belong in one private method, ReadListAsync, generic over the element type and taking only the path. The next adjustment to how a failed list read is described then has a single home.

I considered having the shared method fill the result object directly. That needs a type the nine result classes have in common, with settable Title, Error and StatusCode. There may well be one, but these lines only show each result being used through its own concrete type, and Items has a different element type in each. Relying on a base class I have not confirmed is a poor trade for saving a few assignments per method, so the public methods keep creating and filling their own results.

What the shared method returns is therefore a small private nested class, ListReadOutcome, with StatusCode, Items, Error and a computed Succeeded. A tuple would do the same job, but it depends on the language version and on a supporting type being available on every target platform, which I would have to check. A nested class has no such condition, and named members read better at ten call sites. Both additions are private, so nothing outside the class can come to depend on them.

One detail deserves care: what happens to Items after a failure. At present a failed read never touches Items or Urls, so whatever the result's constructor leaves there, perhaps null or perhaps an empty list, is what the caller gets. Copying the outcome's Items unconditionally would overwrite that with null. I keep the branch in each method, so Items is assigned only when Succeeded is true, and Title and Error only when it is not.

Success has to stay exactly as it is. Succeeded compares the status with HttpStatusCode.OK, the same test as now, so a 204 still counts as a failure and takes the error branch. On OK the body is decoded as a List of the element type with the same call as before: "[3,8]" on the ID06 path still yields Items holding 3 and 8. If an OK body decodes to null, Items is still set to null. That may merit its own discussion, but callers could be testing for it, so I leave it alone.

The path expressions move over untouched, including the ones glued together from two interpolated pieces and the conditional ones. The storage locations read still asks for "/GoodsLocations" when active is null and "/GoodsLocations?active=False" when it is false. The orders read still picks between "/V2/Orders" and "/V2/Orders/Available" from its all argument. Since the server sees the same requests with the same arguments, nothing on that side has to change.

On the calling side the public signatures and result types stay put. ViewModelBase keeps a static IDataManager that it creates with new OnlineDataManager(), and that construction is unaffected because I add no constructor and no state. The only difference a view model can notice is the generic text where it previously got an empty or missing one, or probably an exception. A body that is not JSON at all, such as a proxy's HTML page, still goes to GetResponceValue as today; whether that throws still has to be checked, and I don't widen the change to cover it.

Two comments would become false. The note in the ID06 branch about differing from the other readers goes away together with the difference. The header at the top says the methods do not call one another, and it describes the failure text without the blank-message case. I reword it to say that the list reads share ReadListAsync and also use the generic string for a blank message, and to limit the independence claim to the public methods, for which it still holds.

A test should feed canned responses through several of these reads and pin the failure table: null, empty and whitespace content, a body of the literal null, an object without Message, one with an empty Message, and one with real text. Every case but the last should give UnexpectedError, and all should keep the server's status code. It should also confirm that a failed read leaves Items as a fresh result has it, that an OK list arrives intact, and that each method still requests the same path, with the pictures read covered separately because it fills Urls.

@@ -7,8 +7,10 @@
  * paths an HTTP OK is only half the outcome: the decoded body's Id must equal 1000, or the result
  * is rewritten to NotAcceptable with the server's Message or an entry from a validation-error
  * table picked by that Id. On a non-OK response the error text comes from a ResponseMessage parsed
- * out of the body when there is content, otherwise from the generic unexpected-error string. The
- * methods here do not call one another, so none of them needs another to run first.
+ * out of the body when there is content, otherwise from the generic unexpected-error string; the
+ * list reads also use that string when the parsed message is missing or blank. The list reads
+ * share ReadListAsync for their request, decoding and error text. The public methods do not call
+ * one another, so none of them needs another to run first.
  */
 using Newtonsoft.Json;
 using MidaTo.Shared.EntityWriters;
@@ -228,30 +230,21 @@
         {
             ImagesResult typedResult = new ImagesResult();
 
-            ServerResponse response = await RequestSender.SendGetRequest($"/Picture" + $"/{id}?type={type}", false, true, false, "application/json", null, false);
-
-            if (response.StatusCode == HttpStatusCode.OK)
+            ListReadOutcome<string> read = await this.ReadListAsync<string>($"/Picture" + $"/{id}?type={type}");
+
+            if (read.Succeeded)
             {
                 // The OK body is decoded as a plain JSON array of strings and stored as Urls.
-                List<string> images = this.GetResponceValue<List<string>>(response);
-
-                typedResult.Urls = images;
-            }
-            else
-            {
-                typedResult.Title = ViewModelBase.StringService.Error;
-
-                if (!string.IsNullOrEmpty(response.Content))
-                {
-                    typedResult.Error = this.GetResponceValue<ResponseMessage>(response).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                }
-            }
-
-            typedResult.StatusCode = response.StatusCode;
+                typedResult.Urls = read.Items;
+            }
+            else
+            {
+                typedResult.Title = ViewModelBase.StringService.Error;
+
+                typedResult.Error = read.Error;
+            }
+
+            typedResult.StatusCode = read.StatusCode;
 
             return typedResult;
         }
@@ -300,29 +293,20 @@
         {
             GoodsFlowsResult typedResult = new GoodsFlowsResult();
 
-            ServerResponse response = await RequestSender.SendGetRequest($"/GoodsLocations/Flows", false, true, false, "application/json", null, false);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                List<GoodsFlow> items = this.GetResponceValue<List<GoodsFlow>>(response);
-
-                typedResult.Items = items;
-            }
-            else
-            {
-                typedResult.Title = ViewModelBase.StringService.Error;
-
-                if (!string.IsNullOrEmpty(response.Content))
-                {
-                    typedResult.Error = this.GetResponceValue<ResponseMessage>(response).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                }
-            }
-
-            typedResult.StatusCode = response.StatusCode;
+            ListReadOutcome<GoodsFlow> read = await this.ReadListAsync<GoodsFlow>($"/GoodsLocations/Flows");
+
+            if (read.Succeeded)
+            {
+                typedResult.Items = read.Items;
+            }
+            else
+            {
+                typedResult.Title = ViewModelBase.StringService.Error;
+
+                typedResult.Error = read.Error;
+            }
+
+            typedResult.StatusCode = read.StatusCode;
 
             return typedResult;
         }
@@ -336,29 +320,20 @@
         {
             GoodsLocationsResult typedResult = new GoodsLocationsResult();
 
-            ServerResponse response = await RequestSender.SendGetRequest(!active.HasValue ? "/GoodsLocations" : $"/GoodsLocations?active={active}", false, true, false, "application/json", null, false);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                List<GoodsLocation> items = this.GetResponceValue<List<GoodsLocation>>(response);
-
-                typedResult.Items = items;
-            }
-            else
-            {
-                typedResult.Title = ViewModelBase.StringService.Error;
-
-                if (!string.IsNullOrEmpty(response.Content))
-                {
-                    typedResult.Error = this.GetResponceValue<ResponseMessage>(response).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                }
-            }
-
-            typedResult.StatusCode = response.StatusCode;
+            ListReadOutcome<GoodsLocation> read = await this.ReadListAsync<GoodsLocation>(!active.HasValue ? "/GoodsLocations" : $"/GoodsLocations?active={active}");
+
+            if (read.Succeeded)
+            {
+                typedResult.Items = read.Items;
+            }
+            else
+            {
+                typedResult.Title = ViewModelBase.StringService.Error;
+
+                typedResult.Error = read.Error;
+            }
+
+            typedResult.StatusCode = read.StatusCode;
 
             return typedResult;
         }
@@ -370,32 +345,20 @@
         {
             ID06FiltersResult typedResult = new ID06FiltersResult();
 
-            ServerResponse response = await RequestSender.SendGetRequest("/SmartCard/Projects/Id06", false, true, false, "application/json", null, false);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                List<int> items = this.GetResponceValue<List<int>>(response);
-
-                typedResult.Items = items;
-            }
-            else
-            {
-                typedResult.Title = ViewModelBase.StringService.Error;
-
-                // Unlike the other readers, this one checks IsNullOrWhiteSpace, so a body made
-                // only of whitespace gets the UnexpectedError text instead of being parsed as a
-                // ResponseMessage.
-                if (!string.IsNullOrWhiteSpace(response.Content))
-                {
-                    typedResult.Error = this.GetResponceValue<ResponseMessage>(response).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                }
-            }
-
-            typedResult.StatusCode = response.StatusCode;
+            ListReadOutcome<int> read = await this.ReadListAsync<int>("/SmartCard/Projects/Id06");
+
+            if (read.Succeeded)
+            {
+                typedResult.Items = read.Items;
+            }
+            else
+            {
+                typedResult.Title = ViewModelBase.StringService.Error;
+
+                typedResult.Error = read.Error;
+            }
+
+            typedResult.StatusCode = read.StatusCode;
 
             return typedResult;
         }
@@ -408,29 +371,20 @@
         {
             SmartCardRegistrationResult typedResult = new SmartCardRegistrationResult();
 
-            ServerResponse response = await RequestSender.SendGetRequest($"/SmartCard" + $"?cardType={id}&offset={offset}&limit={limit}", false, true, false, "application/json", null, false);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                List<SmartCardRegistration> items = this.GetResponceValue<List<SmartCardRegistration>>(response);
-
-                typedResult.Items = items;
-            }
-            else
-            {
-                typedResult.Title = ViewModelBase.StringService.Error;
-
-                if (!string.IsNullOrEmpty(response.Content))
-                {
-                    typedResult.Error = this.GetResponceValue<ResponseMessage>(response).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                }
-            }
-
-            typedResult.StatusCode = response.StatusCode;
+            ListReadOutcome<SmartCardRegistration> read = await this.ReadListAsync<SmartCardRegistration>($"/SmartCard" + $"?cardType={id}&offset={offset}&limit={limit}");
+
+            if (read.Succeeded)
+            {
+                typedResult.Items = read.Items;
+            }
+            else
+            {
+                typedResult.Title = ViewModelBase.StringService.Error;
+
+                typedResult.Error = read.Error;
+            }
+
+            typedResult.StatusCode = read.StatusCode;
 
             return typedResult;
         }
@@ -506,29 +460,20 @@
         {
             OrderResult typedResult = new OrderResult();
 
-            ServerResponse response = await RequestSender.SendGetRequest(all ? $"/V2/Orders" : $"/V2/Orders" + $"/Available", false, true, false, "application/json", null, false);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                List<Order> items = this.GetResponceValue<List<Order>>(response);
-
-                typedResult.Items = items;
-            }
-            else
-            {
-                typedResult.Title = ViewModelBase.StringService.Error;
-
-                if (!string.IsNullOrEmpty(response.Content))
-                {
-                    typedResult.Error = this.GetResponceValue<ResponseMessage>(response).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                }
-            }
-
-            typedResult.StatusCode = response.StatusCode;
+            ListReadOutcome<Order> read = await this.ReadListAsync<Order>(all ? $"/V2/Orders" : $"/V2/Orders" + $"/Available");
+
+            if (read.Succeeded)
+            {
+                typedResult.Items = read.Items;
+            }
+            else
+            {
+                typedResult.Title = ViewModelBase.StringService.Error;
+
+                typedResult.Error = read.Error;
+            }
+
+            typedResult.StatusCode = read.StatusCode;
 
             return typedResult;
         }
@@ -541,29 +486,20 @@
         {
             OrderResult typedResult = new OrderResult();
 
-            ServerResponse response = await RequestSender.SendGetRequest($"/V2/Orders" + $"/My", false, true, false, "application/json", null, false);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                List<Order> items = this.GetResponceValue<List<Order>>(response);
-
-                typedResult.Items = items;
-            }
-            else
-            {
-                typedResult.Title = ViewModelBase.StringService.Error;
-
-                if (!string.IsNullOrEmpty(response.Content))
-                {
-                    typedResult.Error = this.GetResponceValue<ResponseMessage>(response).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                }
-            }
-
-            typedResult.StatusCode = response.StatusCode;
+            ListReadOutcome<Order> read = await this.ReadListAsync<Order>($"/V2/Orders" + $"/My");
+
+            if (read.Succeeded)
+            {
+                typedResult.Items = read.Items;
+            }
+            else
+            {
+                typedResult.Title = ViewModelBase.StringService.Error;
+
+                typedResult.Error = read.Error;
+            }
+
+            typedResult.StatusCode = read.StatusCode;
 
             return typedResult;
         }
@@ -576,29 +512,20 @@
         {
             OrderTypeResult typedResult = new OrderTypeResult();
 
-            ServerResponse response = await RequestSender.SendGetRequest($"/V2/Orders/types", false, true, false, "application/json", null, false);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                List<OrderType> items = this.GetResponceValue<List<OrderType>>(response);
-
-                typedResult.Items = items;
-            }
-            else
-            {
-                typedResult.Title = ViewModelBase.StringService.Error;
-
-                if (!string.IsNullOrEmpty(response.Content))
-                {
-                    typedResult.Error = this.GetResponceValue<ResponseMessage>(response).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                }
-            }
-
-            typedResult.StatusCode = response.StatusCode;
+            ListReadOutcome<OrderType> read = await this.ReadListAsync<OrderType>($"/V2/Orders/types");
+
+            if (read.Succeeded)
+            {
+                typedResult.Items = read.Items;
+            }
+            else
+            {
+                typedResult.Title = ViewModelBase.StringService.Error;
+
+                typedResult.Error = read.Error;
+            }
+
+            typedResult.StatusCode = read.StatusCode;
 
             return typedResult;
         }
@@ -611,29 +538,20 @@
         {
             ChartItemsResult typedResult = new ChartItemsResult();
 
-            ServerResponse response = await RequestSender.SendGetRequest($"/V2/Orders/hours/{id}", false, true, false, "application/json", null, false);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                List<WorkhourItemCompact> items = this.GetResponceValue<List<WorkhourItemCompact>>(response);
-
-                typedResult.Items = items;
-            }
-            else
-            {
-                typedResult.Title = ViewModelBase.StringService.Error;
-
-                if (!string.IsNullOrEmpty(response.Content))
-                {
-                    typedResult.Error = this.GetResponceValue<ResponseMessage>(response).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                }
-            }
-
-            typedResult.StatusCode = response.StatusCode;
+            ListReadOutcome<WorkhourItemCompact> read = await this.ReadListAsync<WorkhourItemCompact>($"/V2/Orders/hours/{id}");
+
+            if (read.Succeeded)
+            {
+                typedResult.Items = read.Items;
+            }
+            else
+            {
+                typedResult.Title = ViewModelBase.StringService.Error;
+
+                typedResult.Error = read.Error;
+            }
+
+            typedResult.StatusCode = read.StatusCode;
 
             return typedResult;
         }
@@ -647,29 +565,20 @@
         {
             ConsumptionsResult typedResult = new ConsumptionsResult();
 
-            ServerResponse response = await RequestSender.SendGetRequest($"/V2/Orders/goodsconsumptions/{id}?offset={offset}&limit={limit}", false, true, false, "application/json", null, false);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                List<GoodsConsumption> items = this.GetResponceValue<List<GoodsConsumption>>(response);
-
-                typedResult.Items = items;
-            }
-            else
-            {
-                typedResult.Title = ViewModelBase.StringService.Error;
-
-                if (!string.IsNullOrEmpty(response.Content))
-                {
-                    typedResult.Error = this.GetResponceValue<ResponseMessage>(response).Message;
-                }
-                else
-                {
-                    typedResult.Error = ViewModelBase.StringService.UnexpectedError;
-                }
-            }
-
-            typedResult.StatusCode = response.StatusCode;
+            ListReadOutcome<GoodsConsumption> read = await this.ReadListAsync<GoodsConsumption>($"/V2/Orders/goodsconsumptions/{id}?offset={offset}&limit={limit}");
+
+            if (read.Succeeded)
+            {
+                typedResult.Items = read.Items;
+            }
+            else
+            {
+                typedResult.Title = ViewModelBase.StringService.Error;
+
+                typedResult.Error = read.Error;
+            }
+
+            typedResult.StatusCode = read.StatusCode;
 
             return typedResult;
         }
@@ -1008,5 +917,55 @@
 
             return typedResult;
         }
+
+        /// <summary>
+        /// Sends the GET behind a list read and decodes an OK body as a list of TItem. For any
+        /// other status, Error is the server's message, or the UnexpectedError text when the body
+        /// is blank or carries no usable message.
+        /// </summary>
+        private async Task<ListReadOutcome<TItem>> ReadListAsync<TItem>(string url)
+        {
+            ListReadOutcome<TItem> outcome = new ListReadOutcome<TItem>();
+
+            ServerResponse response = await RequestSender.SendGetRequest(url, false, true, false, "application/json", null, false);
+
+            outcome.StatusCode = response.StatusCode;
+
+            if (outcome.Succeeded)
+            {
+                outcome.Items = this.GetResponceValue<List<TItem>>(response);
+
+                return outcome;
+            }
+
+            // A body made only of whitespace is not parsed at all. A parsed body may still decode
+            // to null or lack a Message, which leaves Error blank for the check below.
+            if (!string.IsNullOrWhiteSpace(response.Content))
+            {
+                outcome.Error = this.GetResponceValue<ResponseMessage>(response)?.Message;
+            }
+
+            if (string.IsNullOrWhiteSpace(outcome.Error))
+            {
+                outcome.Error = ViewModelBase.StringService.UnexpectedError;
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// What one list read produced. Items is filled only after an HTTP OK, and Error only
+        /// after any other status.
+        /// </summary>
+        private sealed class ListReadOutcome<TItem>
+        {
+            public HttpStatusCode StatusCode { get; set; }
+
+            public List<TItem> Items { get; set; }
+
+            public string Error { get; set; }
+
+            public bool Succeeded => this.StatusCode == HttpStatusCode.OK;
+        }
     }
 }
